FoerderVorlage_50 keeps results from an earlier state of a case. If the completion date changes after the loan periods have been read once, instalments and timeline still use the old start month. Once GetFoerderhoehe has objected to missing persons, the objection stays after persons are entered. An income-too-high result also survives when the area drops below 80 or the persons are removed.

Both must follow the current case data on each use. Every GetFoerderhoehe call should judge the household rule whatever the area, withdraw outdated objections and validate. Amounts, rates, period lengths and texts stay unchanged.

The template mixes data that it reads fresh with state that it keeps, and the kept state is never corrected when the case changes. I see this in two spots: the rate periods behind DarlehenVerzinsung, and the rules and the flag that GetFoerderhoehe leaves behind. Both have the same symptom, which is that the template answers for a case as it was earlier.

DarlehenVerzinsung builds its five periods only while the darlehenVerzinsung field is null. The first period starts at the Fertigstellungsdatum of the Beratung, and every later one is chained to the end of the one before. After the first read, the field is returned as it is, so neither a corrected completion date nor a different Beratung can move the periods. The comment in the getter even says that they follow the date as it was at that moment.

Take a completion date in January 2010. The first period runs from January 2010 to December 2014, and the fifth from January 2030 to December 2039. If the date is then moved to July 2011, the present getter still returns the January 2010 periods. With a fresh build, the first period runs from July 2011 to June 2016 and the fifth from July 2031 to June 2041.

The monthly amounts do not suffer from this, because Raten multiplies each Prozentsatz by the Darlehensbetrag when it is called. For a loan of 120000, the first rate is 100 and the last is 1050, whatever the start month is. The error is therefore easy to miss: the printed instalments look right while the months carried by the periods are wrong. The five percentages and descriptions, and the lengths of 60 and 120 months, have to stay exactly as they are.

I remove the field and build the collection on each access. The alternative is to remember the completion date next to the collection and rebuild when the date differs. That adds a second piece of state which must be kept in step, only to save the creation of five small objects. Clearing the field in a setter is weaker still, because the date belongs to the Beratung and can change without this class being told.

One consequence is that two reads of DarlehenVerzinsung no longer return the same object. A caller that adds a condition to the returned collection and expects to find it on the next read would lose it. I think such a caller is unlikely, since the property has no setter and the periods are fixed terms, but it is worth a search before this goes in.

Raten needs a small adjustment for the same reason. It reads the property for the array size, for the loop bound and again for every element, so it would build the whole collection many times over. I read it once into a local and use that for all three. This also guarantees that the array and the loop are sized from the same collection, which the text needs because it reads the rates by fixed index.

In GetFoerderhoehe, the PersonenReq rule is asserted only in the else branch, where Personen is not above 0, so the asserted condition is always true there. Nothing in the method ever asserts the rule with false. A case that is first calculated with 0 persons and then with 2 gets its amount on the second call, yet the objection that there are no persons is still in BrokenRules when Validate runs.

The income result has a similar hole. EinkommenZuHoch and its rule are written only when the area is sufficient and there are persons. Suppose that a first call finds a Prozent of 0 and sets the flag to true. If the area then drops to 70, the next call returns 0 but leaves the flag and the rule as they were. The control for this template sets its Enabled state from EinkommenZuHoch, so an outdated flag can lock the form for a reason that no longer applies.

The area branch also skips Validate completely, which the summary above the method admits. Whatever the base class does with the broken rules, it does not do it for that call. I want a single ending for all paths: assert the rules, then validate. Validate already runs today with a broken PersonenReq rule, so a call with broken rules is nothing new for it, although I would still check that nothing depends on its absence for a small area.

So I evaluate the area and the persons at the top and assert PersonenReq right there with the negated result, which covers both the broken and the satisfied case. The area is still evaluated first. An area of 70 with 0 persons now reports the missing persons as well, where the present code stops at the area. That is a visible difference, but it is a correct statement about the data, and the user learns of both gaps at once.

For the income I use a local that starts as false and is set from EinkommenCol.Prozent only inside the calculation. After the branches, the flag and the rule are written from it. I considered checking the income even when the area is too small, but this would read the income of the Beratung on a path that does not need it today, where it may not be filled in yet. With no calculated amount there is no income decision, so withdrawing the earlier one is the safer meaning. I add a summary to EinkommenZuHoch that says so.

The calculation itself is left alone. With a sufficient area, persons present and a Prozent of 80, a total of 116600 still gives 93280, the flag is false and the income rule is asserted with false, as it is now. With a Prozent of 0, the result is 0 and the flag is true, also as now. GetFoerderhoehe stays virtual with the same signature, and a derived template that replaces it keeps its own handling of the rules.

Tests should use one instance across changes, because a fresh instance hides every one of these faults. One test reads DarlehenVerzinsung, changes Fertigstellungsdatum, and checks the start and end months of the first and fifth periods. A second goes from 0 to 2 persons and expects PersonenReq to be gone. A third starts with an income that is too high, lowers the area to 70, and expects EinkommenZuHoch to be false, a result of 0 and a validation run. A fourth pins an unchanged normal case, so that the amount and the printed rate text are shown to stay the same.

@@ -148,50 +148,46 @@
 			}
 		}
 
-		Konditionen darlehenVerzinsung;
-
+		/// <summary>
+		/// Builds a new collection on every access, so the periods always start at the current
+		/// completion date of the Beratung.
+		/// </summary>
 		public Konditionen DarlehenVerzinsung
 		{
 			get
 			{
-				// Cached after the first build, so the periods follow the completion date as it
-				// was at that moment; the amounts are derived from Darlehensbetrag on each use.
-				if (this.darlehenVerzinsung == null)
-				{
-					Zeitlinie.Monat von, bis;
-
-					// The first four periods last 60 months each and start at months 0, 60, 120
-					// and 180 after completion. The fifth starts at 240 and runs 120 months,
-					// ending at month 359.
-					von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths(59);
-					
-					this.darlehenVerzinsung = new BriraFen.Wohnbau.Foerderungen.Utility.Konditionen();
-					
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 1.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 1 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 2.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 5.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 5 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
-
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 7.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 7 %"));
-
-					von = bis.AddMonths(1);
-					bis = von.AddMonths(119);
-
-					this.darlehenVerzinsung.Add(new DarlehenZuschussKondition( 10.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
-
-				}
-				return darlehenVerzinsung;
+				Konditionen konditionen = new Konditionen();
+				Zeitlinie.Monat von, bis;
+
+				// The first four periods last 60 months each and start at months 0, 60, 120
+				// and 180 after completion. The fifth starts at 240 and runs 120 months,
+				// ending at month 359.
+				von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
+				bis = von.AddMonths(59);
+
+				konditionen.Add(new DarlehenZuschussKondition( 1.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 1 %"));
+
+				von = bis.AddMonths(1);
+				bis = von.AddMonths(59);
+
+				konditionen.Add(new DarlehenZuschussKondition( 2.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 2,5 %"));
+
+				von = bis.AddMonths(1);
+				bis = von.AddMonths(59);
+
+				konditionen.Add(new DarlehenZuschussKondition( 5.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 5 %"));
+
+				von = bis.AddMonths(1);
+				bis = von.AddMonths(59);
+
+				konditionen.Add(new DarlehenZuschussKondition( 7.0M, von, bis, "Landesdarlehen Verzinsung und Tilgung 7 %"));
+
+				von = bis.AddMonths(1);
+				bis = von.AddMonths(119);
+
+				konditionen.Add(new DarlehenZuschussKondition( 10.5M, von, bis, "Landesdarlehen Verzinsung und Tilgung 10,5 %"));
+
+				return konditionen;
 			}
 		}
 
@@ -211,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Written by every call of GetFoerderhoehe in this class; true only when that call
+		/// calculated an amount and the income percentage was 0.
+		/// </summary>
 		public bool EinkommenZuHoch
 		{
 			get
@@ -352,16 +352,18 @@
 				PrintableItem npi = null;
 				StringBuilder sb = new StringBuilder();
 				IPrintableItem[] myNpi = null;
+				// Read once, because each access to DarlehenVerzinsung builds a new collection.
+				Konditionen konditionen = this.DarlehenVerzinsung;
 				// Sized from the list, yet the text reads indexes 0 to 4; the five periods of
 				// DarlehenVerzinsung fill them.
-				decimal[] raten = new decimal[this.DarlehenVerzinsung.List.Count];
+				decimal[] raten = new decimal[konditionen.List.Count];
                 
 				DarlehenZuschussKondition konditionItem = null;
 				myNpi = new IPrintableItem[1];
 
-				for (int i = 0; i < this.DarlehenVerzinsung.List.Count; i++)
+				for (int i = 0; i < konditionen.List.Count; i++)
 				{
-					konditionItem = this.DarlehenVerzinsung.List[i] as DarlehenZuschussKondition;
+					konditionItem = konditionen.List[i] as DarlehenZuschussKondition;
 					// For a loan of 120000 this gives monthly rates of 100 at 1 %, 250 at 2.5 %,
 					// 500 at 5 %, 700 at 7 % and 1050 at 10.5 %.
 					raten[i] = konditionItem.Prozentsatz * this.Darlehensbetrag / 100 / 12;
@@ -425,15 +427,22 @@
 		}
 
 		/// <summary>
-		/// Returns 0 without calling Validate when the area is below 80.
+		/// Returns 0 when the area is below 80 or there are no persons. Every call asserts all
+		/// rules for the current data and then calls Validate.
 		/// </summary>
 		public virtual decimal GetFoerderhoehe()
 		{
 			decimal foerderbetrag = 0.0M;
-
-			if (this.FoerderbareFlaeche)
-			{
-                if ((this.Stichtag).Personen > 0)
+			bool flaecheErfuellt = this.FoerderbareFlaeche;
+			bool personenVorhanden = (this.Stichtag.Personen > 0);
+			bool einkommenUeberschritten = false;
+
+			// Asserted with false as well, so the rule is withdrawn once persons are entered.
+			this.BrokenRules.Assert("PersonenReq", "Keine Personen in den Stammdaten", !personenVorhanden);
+
+			if (flaecheErfuellt)
+			{
+                if (personenVorhanden)
 				{
 
                     // The income inputs go in before Prozent is read further down.
@@ -454,20 +463,19 @@
                     foerderbetrag = foerderbetrag / 100;
 
 
-                    // A Prozent of 0 flags the income as too high and makes the result 0.
-                    this.EinkommenZuHoch = (EinkommenCol.Prozent == 0);
-                    this.BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", EinkommenZuHoch);
-
+                    // A Prozent of 0 means the income is too high and makes the result 0.
+                    einkommenUeberschritten = (EinkommenCol.Prozent == 0);
 				}
-				else
-				{
-					// Reached only when there are no persons, so the rule is asserted with true.
-					this.BrokenRules.Assert("PersonenReq", "Keine Personen in den Stammdaten", !(this.Stichtag.Personen > 0));
-				}
-				// Runs after this call's rules have been asserted.
-				this.Validate();
-
-            }
+			}
+
+			// Without a calculated amount there is no income decision, so a flag and a rule left
+			// by an earlier call are withdrawn here.
+			this.EinkommenZuHoch = einkommenUeberschritten;
+			this.BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", einkommenUeberschritten);
+
+			// Runs on every path, after this call's rules have been asserted.
+			this.Validate();
+
 			return foerderbetrag;
 		}
 
